An interrupted transfer through the default upload and download damages what was already there. Close always commits whatever was written. So when an upload fails or is cancelled part way, the handle is closed, the partial bytes are committed, and an existing object at the path is replaced with a truncated one. A download truncates the local file before reading starts, so a failed read leaves a half-written file where a good one stood. A failed transfer in either direction should leave the existing object or local file exactly as it was, and leave no partial result behind.

The default UploadFileAsync opens the target path with FileOpenOptions.Overwrite and writes 1 MiB chunks at a running position. On any failure its catch calls CloseAsync with no token and rethrows. The contract says CloseAsync "closes the handle, committing whatever was not flushed", and the contract has no way to close without committing. So the cleanup path of a failed upload is also a commit path. Take a 2.5 MiB upload over an existing object whose token is cancelled after the second chunk. Today the catch closes the handle, the store commits 2,097,152 bytes, and the old object at the path is gone. The caller sees an OperationCanceledException and has no way to get the previous content back.

DownloadFileAsync has the mirror problem. Its comment already shows the concern: the object is opened first so that a missing object does not truncate the local file through FileMode.Create. That protection covers only the open. Once the FileStream exists the local file is empty. If a later ReadAsync throws, the local file is left holding whatever was written so far. Suppose a 3 MiB object fails on the second read. The local file, which held good data a moment ago, now holds 1,048,576 bytes.

The fix that fits the interface as it stands is staging. For an upload, the bytes go to a separate key beside the target. Only after the staged object has been closed, and so committed, is it moved onto the path with MoveAsync and replaceExisting set to true. If anything fails before that, the staged object is deleted and the path never changed. For a download, the bytes go to a partial file next to the local target. Once the stream is closed, File.Move with overwrite puts it in place. On failure the partial file is deleted.

I considered adding an abort member to the contract, a close that discards instead of commits. That would be the cleaner primitive. But every driver would need to implement it, and the whole point of these default members is to work on top of open, write, close and the path operations any driver already has. MoveAsync and DeleteFileAsync are already required members, so staging needs nothing new from implementers. Drivers that override UploadFileAsync or DownloadFileAsync keep their own behaviour. RemoteDirectoryFileSystem, for instance, defines its own DownloadFileAsync, so it is probably unaffected.

The staging key is the target path with a dot, a fresh Guid in "N" form and ".uploading" appended. Appending to the key keeps the staged object in the same directory as the target, which matters because I don't want to assume anything about how a driver joins paths. The random part keeps two concurrent uploads to the same path from writing into one staging object. The local partial file uses the same idea: localPath plus a Guid plus ".partial". Appending to the file name keeps it in the same directory, so the final File.Move is a rename on one volume, not a copy. The partial file is opened with FileMode.CreateNew, because a freshly named file should never already exist. If it somehow does, that is an error rather than something to truncate.

The failure handling in the upload needs care. Today the catch wraps only the write loop. Close on success sits outside it so that its failure reaches the caller. With staging, a failing close or a failing move must also remove the staged object, so both move inside the try. I keep a closed flag that is set just before the closing call. The catch then closes the handle only if that has not been attempted yet, so a close that already failed is not tried a second time. The close in the catch sits in a try whose finally discards the staged object. Even if the no-token close throws, the staging key is cleaned up. As today, that close's exception then propagates in place of the original one. When the close succeeds, the bare throw rethrows the original exception with its stack, as the existing comment promises.

Discarding the staged object swallows every exception from DeleteFileAsync. This is deliberate. The caller should see why the upload failed, not that a cleanup delete also failed. The cost is that a delete which fails leaves a stray ".uploading" object behind. I think that is the lesser harm, and the key is clearly recognisable. The discard uses CancellationToken.None for the same reason the existing close does: the caller's token may be the very thing that failed. The local DiscardPartialFile catches only IOException and UnauthorizedAccessException. File.Delete does not throw for a missing file, so the same call also covers a failure before the partial file was created.

On the download side, the FileStream moves from a using declaration to a using block. The partial file has to be closed and disposed before File.Move can replace the target. With the declaration form, disposal would only happen at the end of the enclosing try. An inner try and catch around the stream and the move deletes the partial file on any failure. The outer finally keeps closing the remote handle with no token, as before. The remote handle is still opened before anything local is created, so a missing object leaves the local file untouched. That comment needs rewording, because FileMode.Create on the target no longer exists.

Running the examples through the new lines gives different results. In the 2.5 MiB upload cancelled after two chunks, closed is still false, so the catch closes the staging handle, the store commits 2,097,152 bytes under the staging key, that key is deleted, and the cancellation propagates. The object at the path keeps its old content. In the 3 MiB download that fails on its second read, the partial file holds 1 MiB, it is deleted, the remote handle is closed, and the local file still holds its previous content. In both successful cases the caller sees the same results as today. Progress reports the same running totals, and the upload returns the entry read back from the path.

This is not free, and I want the tradeoffs stated. On S3-style stores, MoveAsync is probably a server-side copy followed by a delete. Every default upload therefore pays one extra copy of the object. While an upload is in progress, the staging key shows up in ListDirectoryAsync and SearchAsync for that directory. The path gains about 43 characters, which could push a key near a store's length limit over it. With versioning on, deleting a failed upload's staging key probably leaves a delete marker, so the key may show up in ListDeletedAsync. I accept these costs in exchange for never losing existing data. I still need to check how the default MoveAsync path behaves for files in each driver that relies on these defaults.

On the local side there is one behavioural difference a caller could notice. The target is now replaced by a new file rather than truncated in place. Hard links to the old file, and permissions or attributes set on it, no longer carry over the way an in-place write would keep them. Also, the local path is no longer locked with FileShare.None during the download. Other processes can read the old file until the move replaces it.

The summaries on both methods need to say the new guarantee. The upload's Overwrite comment needs rewording to refer to the staging object. The comment claiming that close on success "is not caught" becomes false: it is now caught for cleanup and rethrown. So that comment should say only that close gets the caller's token because its failure must reach the caller.

Tests should pin down several cases. Cancelling an upload mid-way over an existing object leaves that object's bytes unchanged, and no ".uploading" entry remains in the directory listing. A close that throws on success still removes the staging object and surfaces the close exception. A successful upload returns an entry whose size matches the local file. A download whose second read throws leaves a pre-existing local file byte for byte unchanged, with no ".partial" file beside it. A download of a missing object still throws before touching the local file.

@@ -146,7 +146,7 @@
         finally { await CloseAsync(handle, CancellationToken.None); }
     }
 
-    /// <summary>Copies a local file into the bucket through this interface's open, write and close.</summary>
+    /// <summary>Copies a local file into the bucket through this interface's open, write, close and move. The object at <paramref name="path"/> changes only once every byte has been committed.</summary>
     async Task<FileSystemEntry> UploadFileAsync(string localPath, string path, IProgress<long>? progress, CancellationToken cancellationToken)
     {
         // Other processes may keep reading, writing or deleting the local file while it is copied,
@@ -154,8 +154,13 @@
         // bytes (1 MiB).
         await using var source = new FileStream(localPath, FileMode.Open, FileAccess.Read,
             FileShare.Read | FileShare.Write | FileShare.Delete, bufferSize: 0x100000, useAsync: true);
-        // Overwrite replaces an existing object at the path rather than failing on it.
-        var handle = await OpenFileAsync(path, FileOpenOptions.Overwrite, cancellationToken);
+        // The bytes go to a staging object beside the target first. Close commits whatever was
+        // written, so writing to the path itself would let a failed upload replace the existing
+        // object with a partial one. Overwrite replaces a leftover staging object rather than failing.
+        var stagingPath = StagingPathFor(path);
+        var handle = await OpenFileAsync(stagingPath, FileOpenOptions.Overwrite, cancellationToken);
+        // Set just before the closing call, so a close that fails is not attempted a second time.
+        var closed = false;
         try
         {
             var buffer = new byte[0x100000];
@@ -171,48 +176,97 @@
                 // 2097152, then 2621440.
                 progress?.Report(position);
             }
+            // On success, close gets the caller's token, because close is where unflushed writes
+            // are committed and its failure must reach the caller.
+            closed = true;
+            await CloseAsync(handle, cancellationToken);
+            // Only now does the path change: replaceExisting lets the complete staging object take
+            // the place of an existing one.
+            await MoveAsync(stagingPath, path, replaceExisting: true, cancellationToken);
         }
         catch
         {
             // Closes with no token so the handle is released even when the caller's token is what
-            // failed. The bare throw keeps the original exception and stack.
-            await CloseAsync(handle, CancellationToken.None);
+            // failed, then removes the staging object whatever the close did. The bare throw keeps
+            // the original exception and stack.
+            try
+            {
+                if (!closed)
+                    await CloseAsync(handle, CancellationToken.None);
+            }
+            finally { await DiscardStagedAsync(stagingPath); }
             throw;
         }
-        // On success, close gets the caller's token and is not caught, because close is where
-        // unflushed writes are committed and its failure must reach the caller.
-        await CloseAsync(handle, cancellationToken);
         // Reads the entry back so the result carries the size and times the store now reports, not
         // values computed here.
         return await GetEntryAsync(path, cancellationToken)
             ?? throw FileSystemException.NotFound(path);
     }
 
-    /// <summary>Copies the object to a local file.</summary>
+    /// <summary>A staging key beside <paramref name="path"/>, unique to one upload.</summary>
+    private static string StagingPathFor(string path) => $"{path}.{Guid.NewGuid():N}.uploading";
+
+    /// <summary>Removes a staging object. Failures are ignored so that the upload's own exception is the one the caller sees; a stray staging object is the lesser harm.</summary>
+    private async Task DiscardStagedAsync(string stagingPath)
+    {
+        try { await DeleteFileAsync(stagingPath, CancellationToken.None); }
+        catch (Exception) { }
+    }
+
+    /// <summary>Copies the object to a local file. An existing local file is replaced only once the whole object has been read.</summary>
     async Task DownloadFileAsync(string path, string localPath, IProgress<long>? progress, CancellationToken cancellationToken)
     {
-        // The object is opened before the local file is created, because FileMode.Create truncates
-        // an existing local file. A missing object then leaves that file untouched.
+        // The object is opened before anything local is created, so a missing object leaves the
+        // local file untouched.
         var handle = await OpenFileAsync(path, FileOpenOptions.ReadExisting, cancellationToken);
+        // The bytes go to a partial file beside the target, in the same directory so the final move
+        // is a rename. Writing into the target itself would leave it truncated by a failed read.
+        var partialPath = PartialPathFor(localPath);
         try
         {
-            // Declared inside the try, so the local file is disposed before the finally closes the
-            // remote handle.
-            await using var target = new FileStream(localPath, FileMode.Create, FileAccess.Write,
-                FileShare.None, bufferSize: 0x100000, useAsync: true);
-            var buffer = new byte[0x100000];
-            long position = 0;
-            int read;
-            // Only a zero return ends the loop. A short read near the end is written, and the next
-            // call at the end returns zero.
-            while ((read = await ReadAsync(handle, position, buffer, cancellationToken)) > 0)
-            {
-                await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                position += read;
-                progress?.Report(position);
+            try
+            {
+                // The using block ends before the move, because the partial file must be closed
+                // before it can take the target's place.
+                await using (var target = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write,
+                    FileShare.None, bufferSize: 0x100000, useAsync: true))
+                {
+                    var buffer = new byte[0x100000];
+                    long position = 0;
+                    int read;
+                    // Only a zero return ends the loop. A short read near the end is written, and the
+                    // next call at the end returns zero.
+                    while ((read = await ReadAsync(handle, position, buffer, cancellationToken)) > 0)
+                    {
+                        await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                        position += read;
+                        progress?.Report(position);
+                    }
+                }
+                // Replaces an existing local file only now that every byte has been written.
+                File.Move(partialPath, localPath, overwrite: true);
+            }
+            catch
+            {
+                // The partial file is removed so a failed download leaves nothing behind. The bare
+                // throw keeps the original exception and stack.
+                DiscardPartialFile(partialPath);
+                throw;
             }
         }
         finally { await CloseAsync(handle, CancellationToken.None); }
+    }
+
+    /// <summary>A partial file beside <paramref name="localPath"/>, unique to one download.</summary>
+    private static string PartialPathFor(string localPath) => $"{localPath}.{Guid.NewGuid():N}.partial";
+
+    /// <summary>Removes a partial file, ignoring failures so that the download's own exception is the one the caller sees.</summary>
+    private static void DiscardPartialFile(string partialPath)
+    {
+        // File.Delete ignores a missing file, so this also covers a failure before the file was created.
+        try { File.Delete(partialPath); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
 
